When an invoice cannot be saved or its history cannot be loaded, the message should say why. Today anyone without the right to start invoices gets the same general no-permission text. That includes a person responsible for a split whose invoice workflow has already started, and the case of an invoice with no department. Both should get a German message naming that reason. An invoice missing while its history is loaded should be reported with its id, not as a bare query failure. Who may save, the exception types and the two existing texts stay the same.

The save check ends in a block that a person reaches only when CanAuditCurrentPrüfung is false as well. There the code distinguishes just two refusals. Someone with the start right and current results is told that only invoices not yet checked, or whose checks were lifted, can be edited. Everybody without the start right gets "Sie haben keine Berechtigung, die Rechnung zu bearbeiten.", whatever the actual obstacle is.

That second text hides two situations worth telling apart. A person responsible for a current split may edit only while the workflow has not started, so the same person can be allowed one day and refused the next. The general text reads as if they never had any right to the invoice. The other situation is an invoice with no department: nobody can get access through a department then, and the text gives no hint that the missing assignment plays a part.

The cause is that the explanation is tangled up with the decision. The outer condition asks whether the start right is missing or current results exist, and the inner one asks nearly the same again to choose a text, calling GetCurrentErgebnisse a second time. Adding two more reasons inside that nesting would make the part that decides harder to read, and this is the part that must not shift by accident.

So I keep the outer condition exactly as it is and let it remain the only thing that decides. Once it is true, a single throw remains, and the text comes from a private method, GetSaveDeniedMessage, which takes the invoice and the start-right flag. That method returns a string and nothing else, so it can explain a refusal but cannot grant or deny anything. The exception is still a TelrovikSecurityException with the invoice as its second argument.

The inner test on results can go because it follows from the outer one. If the block is entered with the start right present, the first half of the condition is false, so the second half must have been true and current results exist. Checking canStartRechnung alone therefore gives the same text as today. It also removes the second query, and with it the odd chance that results disappear between the two calls and the person gets the wrong text.

The order of the reasons matters. The start right comes first, because for such a person the current results are what stands in the way, even if they are also responsible for a split. Then comes the split with a started workflow, since it concerns the person directly. The missing department comes third, and the general text is last. I test WorkflowStart explicitly in the split case, although a person responsible for a split on an unstarted invoice should not get this far, so that the sentence about the started workflow is never false.

Take a person without the start right who is responsible for a current split, on an invoice where WorkflowStart has a value, and assume no other route applies. Under the present lines canStartRechnung is false, the outer condition holds, the inner one does not, and the general text comes out. Under the new lines the outer condition holds just the same, the helper finds the split and the started workflow, and the message says that the invoice can no longer be edited because the workflow has already started. The refusal is identical; only the explanation differs.

The wording for a missing department needs care. Assigning one would not necessarily help this particular person, so the message must not promise that. It keeps the existing sentence at the front and then states that the invoice has no department assigned, so no permission can result from one. That is true for anyone who sees it and gives them something concrete to pass on to whoever maintains the invoice.

Loading the history has a comparable weakness. SetHistoryItems fetches the invoice with Single, and when no row matches, that fails with a general complaint about an empty sequence that does not mention the invoice. The DTO already exists at this point, so the likely way to get there is an invoice that disappears in between. This is rare, but it is exactly the kind of failure where the id is the first thing one wants to know.

I switch that lookup to SingleOrDefault and throw an InvalidOperationException with the id when nothing is found. For an id of 42 with no matching row, Single throws an InvalidOperationException without the number, while the new lines throw the same type with a German sentence containing 42. Keeping the type means that any handler already catching it keeps working. SingleOrDefault still fails on more than one match, so a duplicate is not silently accepted. Returning without history would be the alternative, but it would show an incomplete invoice as if it were complete.

On the caller side little should change. RechnungManager calls CheckCanSaveRechnung as a plain statement on its save and revert paths, and SetHistoryItems when an invoice is loaded; none of those signatures move. What still has to be checked is whether any client compares the general text literally, because two groups of people will now see a different one. I consider that unlikely, since these are sentences meant for people to read.

Tests should pin each refusal text to its situation: start right with current results, split responsibility after the workflow start, no department, and none of these. A person with the start right, split responsibility and current results should still get the text about checked invoices, which fixes the order. One case with the start right and no current results has to pass without an exception, to guard the decision itself. For the history, a missing invoice should give an InvalidOperationException whose message contains the id. The comments on both methods also need to describe the new behaviour.

@@ -4,7 +4,8 @@
  * current ones. It also attaches change-history items: key -1 holds the invoice's own items and
  * any other key is a split id. GetReadOnlyProperties works out which fields become locked, from
  * past checks and from whether current results exist. CheckCanSaveRechnung throws a
- * TelrovikSecurityException when none of its editing routes applies to the current person.
+ * TelrovikSecurityException when none of its editing routes applies to the current person, and
+ * GetSaveDeniedMessage picks the text that names the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
 		/// currentErgebnisseIds. AufteilungId is set only for Aufteilungsprüfungsergebnis rows, and
 		/// that value decides whether the result goes to the invoice or to one split.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The invoice is not in the repository. The message names its id.
+		/// </exception>
 		private void SetHistoryItems(RechnungDto rechnungDto, IEnumerable<int> currentErgebnisseIds)
 		{
 			// pastergebnisse
@@ -81,7 +85,14 @@
 				.ToArray();
 
 			// Historyitems
-			var rechnung = this.rechnungRepository.AllWithoutPermissions().Single(s => s.Id == rechnungDto.Id);
+			// The DTO exists already, so a missing invoice most likely disappeared in between.
+			var rechnung = this.rechnungRepository.AllWithoutPermissions().SingleOrDefault(s => s.Id == rechnungDto.Id);
+			if (rechnung is null)
+			{
+				throw new InvalidOperationException(
+					$"Die Historie der Rechnung mit der Id {rechnungDto.Id} kann nicht geladen werden, weil die Rechnung nicht gefunden wurde.");
+			}
+
 			// GetHistoryItems yields key/value pairs, and grouping them by key gives one sequence
 			// per owner.
 			var historyItems = GetHistoryItems(rechnung)
@@ -149,6 +160,14 @@
 			return readOnlyProperties.Distinct();
 		}
 
+		/// <summary>
+		/// Returns normally when the current person may save the invoice. Responsibility for a
+		/// current split counts only until the workflow starts, and a department can grant editing
+		/// only when the invoice has one.
+		/// </summary>
+		/// <exception cref="TelrovikSecurityException">
+		/// The current person may not save the invoice. The message names the reason.
+		/// </exception>
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0",
 			Justification = "Dieses Objekt darf per Definition nicht null sein")]
 		private void CheckCanSaveRechnung(Telrovik.DataModels.Rechnung.Rechnung rechnung)
@@ -180,21 +199,12 @@
 						}
 						else if(!CanAuditCurrentPrüfung(rechnung))
 						{
-							// With the start right and no current results, the save passes. With
-							// the start right and current results, the person gets the message
-							// about checked invoices. Without the start right, the person gets the
-							// general no-permission message.
+							// With the start right and no current results, the save passes. In
+							// every other case it is refused with the message for the reason.
 							if (!canStartRechnung || this.ergebnisRepository.GetCurrentErgebnisse(rechnung.Id).Any())
-								{
-								if(canStartRechnung && this.ergebnisRepository.GetCurrentErgebnisse(rechnung.Id).Any())
-								{
-									throw new TelrovikSecurityException(
-										"Sie können nur Rechnungen bearbeiten, die noch nicht geprüft oder deren Prüfungen aufgehoben wurden.",
-										rechnung);
-								}
-
+							{
 								throw new TelrovikSecurityException(
-									"Sie haben keine Berechtigung, die Rechnung zu bearbeiten.",
+									GetSaveDeniedMessage(rechnung, canStartRechnung),
 									rechnung);
 							}
 						}
@@ -203,5 +213,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Explains a refusal that CheckCanSaveRechnung has already decided on. With the start
+		/// right, only current results can have caused it.
+		/// </summary>
+		private string GetSaveDeniedMessage(Telrovik.DataModels.Rechnung.Rechnung rechnung, bool canStartRechnung)
+		{
+			if (canStartRechnung)
+			{
+				return "Sie können nur Rechnungen bearbeiten, die noch nicht geprüft oder deren Prüfungen aufgehoben wurden.";
+			}
+
+			var currentPerson = PersonProvider.CurrentPerson;
+
+			// The person could edit the invoice until the workflow started.
+			if (rechnung.WorkflowStart.HasValue
+				&& rechnung.CurrentAufteilungen.Any(e => e.VerantwortlicherId == currentPerson.Id))
+			{
+				return "Sie sind für eine Aufteilung dieser Rechnung verantwortlich, können die Rechnung aber nicht mehr bearbeiten, weil der Workflow bereits gestartet wurde.";
+			}
+
+			if (rechnung.Abteilung is null)
+			{
+				return "Sie haben keine Berechtigung, die Rechnung zu bearbeiten. "
+					+ "Der Rechnung ist keine Abteilung zugeordnet, daher kann sich keine Berechtigung aus einer Abteilung ergeben.";
+			}
+
+			return "Sie haben keine Berechtigung, die Rechnung zu bearbeiten.";
+		}
 	}
 }
